When a source component takes its table name or its SQL statement from a package variable, SsisDataPump captures neither: SourceTableName stays null and PumpSql stays empty. Anything built on the pump then has no idea where the rows come from. Please make both variable-based access modes work like their fixed counterparts, using the value the variable holds in the loaded package, and have the pump also expose the name of that variable as SourceVariableName. A variable that cannot be read, or is empty, must not stop the pump from being created. Pumps with a fixed table or typed statement must give the results they give today.

The constructor decides where the rows come from by branching on AccessMode. Mode 0 cuts a table name out of OpenRowset, and mode 2 copies SqlCommand into PumpSql and scans the text for a table name. The chain ends there, so any other mode falls through without a word, and the summary on SourceTableName says as much: it stays null.

The OLE DB source has two more modes that matter here. Mode 1 takes the table name from a variable named in OpenRowsetVariable, and mode 3 takes the SQL statement from a variable named in SqlCommandVariable. Both are ordinary choices in the designer. For these the pump ends up with a null SourceTableName and an empty PumpSql, although the package usually carries a usable value in the variable. That is a gap in the snapshot, not an error in reading it.

Take a source in mode 3 whose variable User::OrdersQuery holds SELECT Id FROM [dbo].[Orders]. Under the present lines neither branch matches, so SourceTableName is null and PumpSql is the empty string it was initialised with. With the new branch PumpSql holds the whole statement, SourceTableName is Orders and SourceVariableName is User::OrdersQuery. The same statement typed into the component in mode 2 already gives Orders, so the two forms now agree.

To get that agreement I want one scan, not two. The scan now sits inline in the mode 2 branch, so I move it into a private method, ParseSqlTableName, and call it from both modes. Its steps stay as they are: find the uppercase FROM, take the first word if no bracket follows, otherwise step over chained bracketed parts. Mode 2 calls it unconditionally, which keeps its results and its failures on odd text exactly what they are now.

An alternative is to let modes 2 and 3 share one branch and only choose where the text comes from. That is shorter, but it ties mode 3 to what mode 2 does when there is no FROM. In that case IndexOf returns -1, adding 4 gives 3, and the scan starts at the fourth character, which yields a meaningless name or throws on very short text. A variable is often empty at design time, so I need a separate guard for mode 3 and a separate branch makes it plain.

The guard in mode 3 is simply that the text contains FROM. If it does not, SourceTableName stays null, as it does today, while PumpSql still keeps whatever text there is. A stored procedure call such as EXEC LoadOrders therefore gives its text and no table name. A statement written with a lowercase from also leaves the name null. I could make the search ignore case, but the scan is shared and that would change mode 2 results nobody has asked to change.

The scan has limits that mode 3 inherits. For FROM Orders WHERE [Id] = 1 it looks for the first bracket anywhere after FROM, so it returns Id and not Orders, and an opening bracket that never closes makes Substring throw. Both are true of mode 2 now. Correcting them is a change to typed statements and belongs in its own piece of work; here the promise is that a variable behaves like its fixed counterpart.

Mode 1 should not reuse the stripping from the table branch. That code takes the text after the last opening bracket and then always drops the final character, which fits [dbo].[Customer] as the designer writes it. A variable is typed by hand, and dbo.Customer is just as likely. With no bracket LastIndexOf returns -1, the first Substring keeps everything and the second leaves dbo.Custome. So a hand-typed value needs a reader that only removes a bracket when there is one.

ParseRowsetName does that. If the trimmed text ends in a closing bracket and has an opening one, it returns what lies between the last pair; otherwise it returns what follows the last dot, without double quotes. So dbo.Customer gives Customer, [dbo].[Customer] gives Customer, and plain Customer passes through. For a mode 1 source whose variable holds dbo.Customer, SourceTableName goes from null today to Customer. I leave the table branch and the destination stripping alone, because their results must not move.

Reading the variable needs care. Today a pump in mode 1 or 3 gets through this part of the constructor without touching the package, so a failed lookup must not start breaking it. A variable scoped to the data flow task and not to the package is probably absent from Package.Variables, and one whose value comes from an expression may fail while it is evaluated. ReadVariableText therefore catches the failure and returns an empty string, and a null value or a missing name gives the same.

Catching Exception is broad, and I would rather not do it without a reason. The type thrown depends on which layer reports the missing variable, and I do not want to rest correct behaviour on a guess about that. The try block holds only the lookup and the conversion to text, so it cannot hide anything from the rest of the constructor. The outcome is also not lost: SourceVariableName is set before the lookup, so a pump with a variable name and no table name shows what happened.

That is the main reason for the extra field. It also tells a consumer that the table name is a design-time value which the package may replace when it runs. ParameterVariable already exists as a public field, but nothing near it says what it is meant to carry, so I do not borrow it. SourceVariableName stays null for fixed tables and typed statements.

Callers need no change to compile, since both wrapper facades build the pump with just new SsisDataPump(pump), and the existing tests compare SourceTableName and TargetTableName with fixed names that should not move. What does change is that PumpSql can now be filled in mode 3. Code that treats a non-empty PumpSql as the source query will probably pick it up, which is what is wanted, but that still has to be checked. The summaries on SourceTableName and PumpSql and the header comment need to say the new truth.

Tests should pin a mode 1 source with dbo.Customer and with [dbo].[Customer], both giving Customer, and a mode 3 source giving the full text and Orders. They should also cover an empty variable and an unknown one in each mode, where the pump is created, SourceTableName is null and SourceVariableName is still set. One mode 2 case with chained brackets and one without any guards the move of the scan.

@@ -3,7 +3,9 @@
  * parameter mappings, copies of the source component's custom properties, and one
  * SsisDataTransformation per destination input column that traces that column back to its source
  * output column. The constructor does all of the work from an SsisPump and reads custom properties
- * by fixed names such as AccessMode, ParameterMapping, OpenRowset and SqlCommand.
+ * by fixed names such as AccessMode, ParameterMapping, OpenRowset and SqlCommand. When the source
+ * takes its table name or SQL from a package variable, the variable's value in the loaded package
+ * is used.
  * AddTransformation appends further mappings after construction.
  */
 using System;
@@ -17,7 +19,8 @@
 	public class SsisDataPump
 	{
 		/// <summary>
-		/// Set only when AccessMode is 0 or 2; for any other mode it stays null.
+		/// Set when AccessMode is 0 or 2, and when it is 1 or 3 if the package variable holds a
+		/// usable value; otherwise it stays null.
 		/// </summary>
 		public string SourceTableName;
 		public SsisPump SourcePump;
@@ -34,10 +37,17 @@
 		public string SourceName;
 		public string TargetName;
 
+		/// <summary>
+		/// Name of the package variable that supplies the table name (AccessMode 1) or the SQL
+		/// text (AccessMode 3); null for the other modes.
+		/// </summary>
+		public string SourceVariableName;
+
         public List<SourceParameterMapping> sourceParameterMappings=new List<SourceParameterMapping>();
         public string ParameterVariable;
         /// <summary>
-        /// Holds the SqlCommand text when AccessMode is 2, and stays empty otherwise.
+        /// Holds the SqlCommand text when AccessMode is 2 and the text of the package variable
+        /// when it is 3. Stays empty for other modes or when the variable cannot be read.
         /// </summary>
         public String PumpSql = "";
 
@@ -85,36 +95,30 @@
 				SourceTableName = SourceTableName.Substring(SourceTableName.LastIndexOf('[') + 1);
 				SourceTableName = SourceTableName.Substring(0, SourceTableName.Length - 1);
 			}
+			else if (AccessMode == 1)
+			{   // ACCESSMODE_TABLE_VARIABLE
+				SourceVariableName = (string)Pump.StartComponent.CustomPropertyCollection["OpenRowsetVariable"].Value;
+				string rowset = ReadVariableText(SourceVariableName);
+				if (rowset.Trim().Length > 0)
+				{
+					SourceTableName = ParseRowsetName(rowset);
+				}
+			}
 			else if (AccessMode == 2)
 			{   // ACCESSMODE_SQLCOMMAND
 				PumpSql = Pump.StartComponent.CustomPropertyCollection["SqlCommand"].Value.ToString();
-				string tempStr = PumpSql;
-				// Searches for the first uppercase FROM and moves past it to start the name scan.
-				int idx = tempStr.IndexOf("FROM");
-				idx += 4;
-                int nameStart = idx;
-                idx = tempStr.IndexOf('[', idx);
-                if (idx < 0)
-                {
-                    // Without brackets, the first word after FROM is taken and its schema prefix
-                    // removed: FROM dbo.Orders WHERE gives Orders.
-                    string[] words = tempStr.Substring(nameStart).Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                    tempStr = words.Length > 0 ? words[0].Substring(words[0].LastIndexOf('.') + 1) : "";
-                }
-                else
-                {
-                    int idx2 = tempStr.IndexOf(']', idx);
-                    // Steps over chained bracketed parts such as [db].[dbo].[Orders], moving idx
-                    // to each next opening bracket so that only the last part, Orders, is
-                    // extracted.
-                    while (idx2 >= 0 && idx2 + 2 < tempStr.Length && tempStr[idx2 + 1] == '.' && tempStr[idx2 + 2] == '[')
-                    {
-                        idx = idx2 + 2;
-                        idx2 = tempStr.IndexOf(']', idx);
-                    }
-                    tempStr = tempStr.Substring(idx + 1, idx2 - idx - 1);
-                }
-				SourceTableName = string.Format("{0}", tempStr);
+				SourceTableName = ParseSqlTableName(PumpSql);
+			}
+			else if (AccessMode == 3)
+			{   // ACCESSMODE_SQLCOMMAND_VARIABLE
+				SourceVariableName = (string)Pump.StartComponent.CustomPropertyCollection["SqlCommandVariable"].Value;
+				PumpSql = ReadVariableText(SourceVariableName);
+				// The variable may be empty at design time or hold a procedure call, so the name
+				// scan only runs when there is a FROM to start from.
+				if (PumpSql.IndexOf("FROM") >= 0)
+				{
+					SourceTableName = ParseSqlTableName(PumpSql);
+				}
 			}
 
 			TargetTableName = Pump.EndComponent.CustomPropertyCollection["OpenRowset"].Value.ToString();
@@ -226,6 +230,73 @@
         }
 
         /// <summary>
+        /// Returns the value of a package variable as text, or an empty string when the name is
+        /// empty, the value is null or the variable cannot be read from the package.
+        /// </summary>
+        private string ReadVariableText(string variableName)
+        {
+            if (string.IsNullOrEmpty(variableName))
+            {
+                return "";
+            }
+
+            try
+            {
+                object value = SsisPackageWrapper.Instance.Package.Variables[variableName].Value;
+                return value == null ? "" : value.ToString();
+            }
+            catch (Exception)
+            {
+                // The variable may not exist at package level, or its expression may not
+                // evaluate; the pump is still usable without a source name.
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Takes the last part of a table name typed into a variable, with or without brackets:
+        /// [dbo].[Customer] and dbo.Customer both give Customer.
+        /// </summary>
+        private string ParseRowsetName(string rowset)
+        {
+            string name = rowset.Trim();
+            int open = name.LastIndexOf('[');
+            if (open >= 0 && name.EndsWith("]"))
+            {
+                return name.Substring(open + 1, name.Length - open - 2);
+            }
+
+            return name.Substring(name.LastIndexOf('.') + 1).Trim('"');
+        }
+
+        /// <summary>
+        /// Finds the source table name in a SQL statement, without its schema prefix.
+        /// </summary>
+        private string ParseSqlTableName(string sql)
+        {
+            // Searches for the first uppercase FROM and moves past it to start the name scan.
+            int nameStart = sql.IndexOf("FROM") + 4;
+            int idx = sql.IndexOf('[', nameStart);
+            if (idx < 0)
+            {
+                // Without brackets, the first word after FROM is taken and its schema prefix
+                // removed: FROM dbo.Orders WHERE gives Orders.
+                string[] words = sql.Substring(nameStart).Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                return words.Length > 0 ? words[0].Substring(words[0].LastIndexOf('.') + 1) : "";
+            }
+
+            int idx2 = sql.IndexOf(']', idx);
+            // Steps over chained bracketed parts such as [db].[dbo].[Orders], moving idx to each
+            // next opening bracket so that only the last part, Orders, is extracted.
+            while (idx2 >= 0 && idx2 + 2 < sql.Length && sql[idx2 + 1] == '.' && sql[idx2 + 2] == '[')
+            {
+                idx = idx2 + 2;
+                idx2 = sql.IndexOf(']', idx);
+            }
+            return sql.Substring(idx + 1, idx2 - idx - 1);
+        }
+
+        /// <summary>
         /// Appends a mapping built from the arguments; Skipped keeps its default of false.
         /// </summary>
         public void AddTransformation(string SourceColumnName, string TargetColumnName, DataType DataType, int Length, int Precision, int Scale)
